Adding a payment writes its amount and date into the insert statement in whatever regional format the workstation uses. On a machine with a decimal comma, or one that puts the day before the month, the same payment can be refused or stored with the wrong date. A new payment must reach the database with the same value whatever the regional settings are. The insert code also repeats the same column and audit handling for every field, so please bring that together. Audit entries must keep their present content and wording.

I start from how a new payment becomes SQL. For each property whose changed flag is set, Add appends the column name to one string and a quoted value to another. The value is always the property's plain ToString() between N' and a closing quote. That call takes no format provider, so it follows the current culture of the thread, which on a desktop normally comes from the Windows regional settings.

For pay_id, pay_order_id, pay_type and pay_status this hardly matters, because whole numbers look the same nearly everywhere. For pay_amount and pay_date it matters a great deal. One is a double and the other a DateTime, and both are written differently from one country to the next, while the server reading the text knows nothing of the client's settings.

Take pay_amount at 12.5. Under a US culture the present code produces N'12.5',. Under a German one it produces N'12,5',. If the column is a float, which is probable given the double property, SQL Server does not accept the comma form as a number and the insert fails. The payment is perfectly valid, and only the machine it is entered on makes the difference.

The date is worse, because it can go wrong quietly. Take 3 April 2024 at 14:30:00. Under a British culture the present code writes 03/04/2024 14:30:00. A server session whose language expects the month first reads that as 4 March. With a day above twelve the same session rejects the text instead. So one workstation can succeed on some days and fail on others, and the ones that succeed are the ones to worry about.

The cure is to give the insert text a fixed form that owes nothing to the culture. Numbers go through the invariant culture, so 12.5 is always N'12.5',. Dates use the sortable pattern, so the example becomes N'2024-04-03T14:30:00',. SQL Server reads that form with the T separator the same way under every language setting, whereas a dashed date with a space can still be misread by the older datetime type.

I choose the sortable pattern deliberately over one with milliseconds. The plain ToString() of a DateTime normally goes down to the second and drops the fraction, and the "s" format does the same. Stored times therefore keep their usual precision. Adding fractions may be worth having one day, but it is a different question from regional formats and would change what gets stored for every user.

I could simply change the two values strings for the amount and the date. That would mend the symptom, but Add holds six nearly identical stretches, each appending a column, appending a value, and then going through nested checks to build an audit log. The rule for turning a value into SQL text would still live in six places, and the next column copied from a neighbour could easily bring the plain ToString() back. Since the formatting rule needs one home, the column handling around it should have one too.

So I want a private method, AppendInsertColumn, that takes the column name, the value, the audit flag of that column and the strings being built. Beside it sits ToInsertText, which alone decides how a value is written. Add keeps its visible sequence of changed checks, each now holding a single call. The order of columns stays pay_id, pay_order_id, pay_type, pay_date, pay_amount, pay_status.

Passing the value as an object boxes it, which is of no consequence for six fields on a database insert. It lets ToInsertText recognise a DateTime and leave the rest to Convert.ToString with the invariant culture, which respects the provider for long, Int16 and double alike. Three or four overloads would do the same work with more code and no better guarantee.

Command parameters are the other obvious route, since they avoid text altogether. I stay with text here. The insert string is probably used for more than this one command, replication being the likely case, and any such use would have to be checked before the values move out of it. A fixed text form gives the same independence from regional settings and leaves the shape of the statement alone.

The audit side needs care because it must not shift. Today a log is prepared only when audit, audit_payment and the column's own flag are all true, and the repeated changed check inside is redundant, since the code is already within that same condition. The new method tests the three flags together and looks up the action with the same table and column condition. It fills in the same fields and adds the log to the same list, so the logs come out in the same order.

I keep log_new_value on the plain ToString(). It would be tempting to write the invariant text there as well, but that value is for people to read, and existing entries already hold the regional form. Switching it would mix two styles in one history, and something else may compare those texts. With auditing on, the German example therefore inserts 12.5 and still logs 12,5, as it does today.

Some limits remain. A very large double can come out in exponent notation under either culture, so this neither helps nor harms that case. Reading payments back needs no attention for this purpose, because the text sent to the server is what is at fault. The update path of this class lives elsewhere and probably formats its values in the same way. It still has to be checked, but it lies beyond adding a payment.

A test should set the thread's current culture to German, add a payment of 12.5 dated 3 April 2024 at 14:30:00, and read it back expecting exactly those values. Repeating it under British and US cultures should give an identical insert text. A Thai culture is a useful extra, because its calendar puts a different year into the plain ToString(). With all audit flags on and every property set, there should be six logs in column order, their new values still in the regional form. With one column flag off, only that log should be missing.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using GenericDBEngine;
 
@@ -1046,10 +1047,6 @@
 				string values = "";
 
 
-				//audit vars
-				ClsAudit_actions audit_action;//hold action name and key and other action attributes
-				ClsAudit_logs audit_log;
-
 				//hold logs untill insert operation done
 				ArrayList audit_logs = new ArrayList();
 
@@ -1064,150 +1061,30 @@
 
 					if (pay_id_changed)
 					{
-						columns = columns + "pay_id,";
-						values = values + ("N'") + pay_id.ToString() + "',";
-
-						//Audit
-						if (pay_id_changed)
-							if (audit)
-								if (audit_payment)
-									if (audit_pay_id)
-									{
-										audit_action = new ClsAudit_actions();
-										audit_action.GetRecord("act_table_name='payment' AND act_column_name='pay_id'", out audit_action);
-
-										audit_log = new ClsAudit_logs();
-										audit_log.log_act_key = audit_action.act_key;
-										audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
-										audit_log.log_new_value = pay_id.ToString();
-										audit_log.log_user_id = auditUserId;
-										audit_log.log_time = DateTime.Now;
-
-										audit_logs.Add(audit_log);
-									}
+						AppendInsertColumn("pay_id", pay_id, audit_pay_id, ref columns, ref values, audit_logs);
 					}
 					if (pay_order_id_changed)
 					{
-						columns = columns + "pay_order_id,";
-						values = values + ("N'") + pay_order_id.ToString() + "',";
-
-						//Audit
-						if (pay_order_id_changed)
-							if (audit)
-								if (audit_payment)
-									if (audit_pay_order_id)
-									{
-										audit_action = new ClsAudit_actions();
-										audit_action.GetRecord("act_table_name='payment' AND act_column_name='pay_order_id'", out audit_action);
-
-										audit_log = new ClsAudit_logs();
-										audit_log.log_act_key = audit_action.act_key;
-										audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
-										audit_log.log_new_value = pay_order_id.ToString();
-										audit_log.log_user_id = auditUserId;
-										audit_log.log_time = DateTime.Now;
-
-										audit_logs.Add(audit_log);
-									}
+						AppendInsertColumn("pay_order_id", pay_order_id, audit_pay_order_id, ref columns, ref values, audit_logs);
 					}
 					if (pay_type_changed)
 					{
-						columns = columns + "pay_type,";
-						values = values + ("N'") + pay_type.ToString() + "',";
-
-						//Audit
-						if (pay_type_changed)
-							if (audit)
-								if (audit_payment)
-									if (audit_pay_type)
-									{
-										audit_action = new ClsAudit_actions();
-										audit_action.GetRecord("act_table_name='payment' AND act_column_name='pay_type'", out audit_action);
-
-										audit_log = new ClsAudit_logs();
-										audit_log.log_act_key = audit_action.act_key;
-										audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
-										audit_log.log_new_value = pay_type.ToString();
-										audit_log.log_user_id = auditUserId;
-										audit_log.log_time = DateTime.Now;
-
-										audit_logs.Add(audit_log);
-									}
+						AppendInsertColumn("pay_type", pay_type, audit_pay_type, ref columns, ref values, audit_logs);
 					}
 					if (pay_date_changed)
 					{
-						columns = columns + "pay_date,";
-						values = values + ("N'") + pay_date.ToString() + "',";
-
-						//Audit
-						if (pay_date_changed)
-							if (audit)
-								if (audit_payment)
-									if (audit_pay_date)
-									{
-										audit_action = new ClsAudit_actions();
-										audit_action.GetRecord("act_table_name='payment' AND act_column_name='pay_date'", out audit_action);
-
-										audit_log = new ClsAudit_logs();
-										audit_log.log_act_key = audit_action.act_key;
-										audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
-										audit_log.log_new_value = pay_date.ToString();
-										audit_log.log_user_id = auditUserId;
-										audit_log.log_time = DateTime.Now;
-
-										audit_logs.Add(audit_log);
-									}
+						AppendInsertColumn("pay_date", pay_date, audit_pay_date, ref columns, ref values, audit_logs);
 					}
 
 
 
 					if (pay_amount_changed)
 					{
-						columns = columns + "pay_amount,";
-						values = values + ("N'") + pay_amount.ToString() + "',";
-
-						//Audit
-						if (pay_amount_changed)
-							if (audit)
-								if (audit_payment)
-									if (audit_pay_amount)
-									{
-										audit_action = new ClsAudit_actions();
-										audit_action.GetRecord("act_table_name='payment' AND act_column_name='pay_amount'", out audit_action);
-
-										audit_log = new ClsAudit_logs();
-										audit_log.log_act_key = audit_action.act_key;
-										audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
-										audit_log.log_new_value = pay_amount.ToString();
-										audit_log.log_user_id = auditUserId;
-										audit_log.log_time = DateTime.Now;
-
-										audit_logs.Add(audit_log);
-									}
+						AppendInsertColumn("pay_amount", pay_amount, audit_pay_amount, ref columns, ref values, audit_logs);
 					}
 					if (pay_status_changed)
 					{
-						columns = columns + "pay_status,";
-						values = values + ("N'") + pay_status.ToString() + "',";
-
-						//Audit
-						if (pay_status_changed)
-							if (audit)
-								if (audit_payment)
-									if (audit_pay_status)
-									{
-										audit_action = new ClsAudit_actions();
-										audit_action.GetRecord("act_table_name='payment' AND act_column_name='pay_status'", out audit_action);
-
-										audit_log = new ClsAudit_logs();
-										audit_log.log_act_key = audit_action.act_key;
-										audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
-										audit_log.log_new_value = pay_status.ToString();
-										audit_log.log_user_id = auditUserId;
-										audit_log.log_time = DateTime.Now;
-
-										audit_logs.Add(audit_log);
-									}
+						AppendInsertColumn("pay_status", pay_status, audit_pay_status, ref columns, ref values, audit_logs);
 					}
 
 
@@ -1276,6 +1153,54 @@
 				}
 				return false;
 			}//Add
+
+
+
+			/// <summary>
+			/// Appends one column and its value to the insert statement parts, and prepares the audit log if the column is audited
+			/// </summary>
+			/// <param name="columnName">The name of the column in the payment table</param>
+			/// <param name="value">The value to be inserted</param>
+			/// <param name="auditColumn">Indicates if the column is audited</param>
+			/// <param name="columns">The comma separated column names collected so far</param>
+			/// <param name="values">The comma separated values collected so far</param>
+			/// <param name="audit_logs">Holds the logs untill the insert operation is done</param>
+			private void AppendInsertColumn(string columnName, object value, bool auditColumn, ref string columns, ref string values, ArrayList audit_logs)
+			{
+				columns = columns + columnName + ",";
+				values = values + "N'" + ToInsertText(value) + "',";
+
+				//Audit
+				if (audit && audit_payment && auditColumn)
+				{
+					ClsAudit_actions audit_action = new ClsAudit_actions();//hold action name and key and other action attributes
+					audit_action.GetRecord("act_table_name='payment' AND act_column_name='" + columnName + "'", out audit_action);
+
+					ClsAudit_logs audit_log = new ClsAudit_logs();
+					audit_log.log_act_key = audit_action.act_key;
+					audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;//add
+					audit_log.log_new_value = value.ToString();//the log keeps the regional format
+					audit_log.log_user_id = auditUserId;
+					audit_log.log_time = DateTime.Now;
+
+					audit_logs.Add(audit_log);
+				}
+			}//AppendInsertColumn
+
+
+
+			/// <summary>
+			/// Converts a value to the text used in the insert statement, independent of the regional settings of the machine
+			/// </summary>
+			/// <param name="value">The value to be inserted</param>
+			/// <returns></returns>
+			private static string ToInsertText(object value)
+			{
+				//yyyy-MM-ddTHH:mm:ss is read the same way under every sql server language
+				if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}//ToInsertText
 		}//ClsPayment
 	}//ClsValdaren_db1
 }//AlnoVex
